Redoing and undoing a table cell background change are two separate copies of the same work. Each one checks the record, finds the table and searches for the cell on its own. The only real difference is whether the new or the old background gets written. A fix to how the cell is found could land in one copy and miss the other, and undo would then touch a different cell than redo did. Both directions should follow a single path, so that they always agree on the cell. Results for every record must stay exactly as they are today.

The class has one job: take a recorded background change for one cell and move that cell forward to the new background or back to the old one. The comment at the top already describes it as one procedure: parse the record, find the table item by ID, locate the cell by row and column, then write one of two values. The code says it twice, though. Undo has its own cast, its own call to Parse, its own item lookup and its own search through Cells, and its comment openly says that it repeats Redo's lookup.

That matters more here than ordinary duplication would. Undo is only correct if it lands on the same cell that Redo wrote to. Nothing enforces that at present; it holds only because two predicates on RowNo and ColumnNo happen to be spelled the same. If someone adjusts how a cell is located and forgets the second copy, redo paints one cell and undo restores another, and the table ends up with two wrong cells instead of none.

So I want one private method that does all the work, with Redo and Undo reduced to a call each. Redo's body already has the right shape, so it can become the body of that method, ApplyRecordedBackground. It takes the record and a flag, isRedo, which is read in one place only, at the final write. The separate Undo body then has no reason to exist.

I considered extracting only the cell search and leaving the rest in each method. That would protect the predicate, but the cast, the Parse call and the item lookup would still be duplicated, and the helper would hand back only the cell. Another option is to pass the chosen background in as an argument. That fits badly with the order of the work: the record is parsed before its values are used, and New and Old are probably filled in by Parse, so reading either one in Redo or Undo beforehand risks picking up a value that is not ready. A flag lets the choice wait until after parsing.

For the write itself I prefer a plain if and else over a conditional expression. Both properties are already assigned to Background today, so each assignment is known to be valid by itself, and the two branches make it obvious which direction writes which value.

Take a record for row 2, column 3 with a white old background and a red new one, and a table that has such a cell. Today Redo sets the cell to red through NewBackground, and Undo searches again with its own predicate and sets it to white through OldBackground. With the shared method, Redo passes true and the cell turns red; Undo passes false, goes through the very same search and the cell turns white. If no cell carries row 2 and column 3, FirstOrDefault gives null, and neither direction writes anything, before or after.

The other ways out stay put as well. A record of the wrong type becomes null in the cast and the call ends there; a missing table item ends it too. The cast of SwElement to SWTable is used without a check in Undo now, and the shared search uses it in the same way. A table item with some other element would therefore still fail as it does today. I leave that alone, because quietly ignoring it would be a change of behaviour that nobody asked for here.

The public face of the class does not move: Redo and Undo keep their signatures as overrides, and no constructor is introduced. HistoryHelper creates the class with no arguments, and that continues to work. I keep the shared method private and outside the region for the OperaterBase overrides, since it is not one of them. The top comment and the one at the search should both say that the two directions share this path.

A test should pin the round trip: redo then undo on one record leaves the cell with the old background, and a further redo brings the new one back. It should also check that neighbouring cells, such as row 2, column 2, keep their background throughout, and that a record pointing at a missing cell changes nothing in either direction. Swapping the flag by mistake is the one new way to get this wrong, so asserting the exact background after each single call is the most valuable check.

@@ -1,7 +1,8 @@
 /*
  * Undoes and redoes setting the background of one table cell. Each call parses the record, finds
  * the table item by ID and locates the cell by its row and column numbers in the table model's
- * Cells. It then writes either the New or the Old background onto that cell. A wrong record type,
+ * Cells. It then writes either the New or the Old background onto that cell. Redo and Undo share
+ * this one path and differ only in which background they write. A wrong record type,
  * a missing item or no matching cell ends the call with no change.
  */
 using System.Linq;
@@ -20,6 +21,19 @@
         #region Overrides of OperaterBase
 
         public override void Redo(OperaterParamBase record) {
+            ApplyRecordedBackground(record, true);
+        }
+
+        public override void Undo(OperaterParamBase record) {
+            ApplyRecordedBackground(record, false);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Writes a recorded background onto the recorded cell: the new one for redo, the old one for undo.
+        /// </summary>
+        private void ApplyRecordedBackground(OperaterParamBase record, bool isRedo) {
             TableCellBackgroundOperaterParam operaterParam =
                 record as TableCellBackgroundOperaterParam;
             if (null == operaterParam) {
@@ -35,40 +49,19 @@
 
             // This picks the first cell whose RowNo and ColumnNo both match the recorded indexes.
             // A record for row 2, column 3 finds a cell only if one carries exactly those numbers;
-            // otherwise the result is null.
+            // otherwise the result is null. Redo and undo both search here, so they always agree
+            // on the cell.
             var swTableCell =
                 (tableItem.SwElement as SWTable).Cells.Where(
                     p => p.RowNo == operaterParam.RowIndex && p.ColumnNo == operaterParam.ColumnIndex)
                     .FirstOrDefault();
             if (null != swTableCell) {
-                swTableCell.Background = operaterParam.NewBackground;
+                if (isRedo) {
+                    swTableCell.Background = operaterParam.NewBackground;
+                } else {
+                    swTableCell.Background = operaterParam.OldBackground;
+                }
             }
         }
-
-        public override void Undo(OperaterParamBase record) {
-            TableCellBackgroundOperaterParam operaterParam =
-                record as TableCellBackgroundOperaterParam;
-            if (null == operaterParam) {
-                return;
-            }
-
-            operaterParam.Parse();
-            var tableItem =
-                ServiceRegistry.DesignerCanvas.GetDesignerItemByID(operaterParam.ID) as TableItem;
-            if (null == tableItem) {
-                return;
-            }
-
-            var swTableCell =
-                (tableItem.SwElement as SWTable).Cells.Where(
-                    p => p.RowNo == operaterParam.RowIndex && p.ColumnNo == operaterParam.ColumnIndex)
-                    .FirstOrDefault();
-            // Undo repeats Redo's lookup and writes OldBackground instead.
-            if (null != swTableCell) {
-                swTableCell.Background = operaterParam.OldBackground;
-            }
-        }
-
-        #endregion
     }
 }
